The split-bill list can print a price at the right of every row, but it is all or nothing. Free items also get a price column, so part of the fixed row width goes to a zero amount and the description is cut short to make room. That hurts most on complimentary items with long names, where the waiter needs the text to pick the right row. Please add a setting that lists zero-priced rows without their price, leaving the whole description in place. Priced rows must look as they do now, and installations that do not configure it must see no difference.

The row loop has one decision about prices: if showPriceOnRows is true, every row goes through the price layout. The price starts at 0, the switch on priceMode may replace it, ToMoney_00 turns it into text, and the row text is then sized to whatever remains of MAX_ORDER_ROW once the price and its three extra characters are taken off. Nothing in that path looks at the amount, so a free item pays for the column just as a paid one does.

The cost is in the width. The comment beside the calculation gives the budget: a row is 24 characters, and a five-character price leaves 16 for the text. Take a row whose rigaStr is "1 Pane e coperto della casa", 27 characters, with a price of 0. Assuming ToMoney_00 gives "0,00", spaziBianchi is 24 - 4 - 3 = 17, and the row probably comes out as "1 Pane e coperto  (0,00)". The last words are gone, and what replaces them is an amount that tells the waiter very little.

Turning ShowPriceOnRows off is the only remedy the present settings offer, and it throws away the useful prices together with the useless ones. What I want is a second, narrower switch that matters only while prices are shown. I call it ShowZeroPriceOnRows, read through GetAbsoluteSetting<bool> with true as the fallback, in the same form as its neighbour. Since true means that zero prices are printed, an installation that never sets the key keeps its present rows.

With the setting at false, the bread row above skips the layout step entirely. Its rigaStr stays at 27 characters, only the carriage return is added, and that goes to PrintOEM. This is the same route a row takes today when showPriceOnRows is false, so I am not introducing a new kind of line. A row longer than 24 characters is then left to the display, as it already is in that mode. I prefer that to trimming it to 24 myself, because trimming would bring back part of the loss the option is meant to avoid.

A paid row gives the same result under either value. With rigaStr "2 Birra" and a price of 4.50, the price text is presumably "4,50", the text part is sized to 17 characters, and " (4,50)" completes the 24. The condition is true because the text differs from the zero text, and the three layout statements inside it are the existing ones, only nested one level deeper.

I have to decide what counts as zero. Comparing the decimal with 0 is the obvious test, but the waiter sees the formatted text, and an amount below half a cent would probably still be printed as zero. So I format decimal.Zero once with ToMoney_00, next to the settings that are read before the loop, and compare each row's price text with that. The rule becomes "leave out a price that would read as zero", and it does not depend on which decimal separator the formatter uses. A negative amount such as a discount of two euros has a different text and keeps its column.

There is a second source of zeros. A priceMode that is neither Unit nor Total leaves the amount at 0, so today such a configuration prints a zero on every row. With the new setting at false, those rows all lose the column, which is reasonable, since the number there has no meaning. With the default they stay as they are. I do not want to change the fallback itself, because someone with an odd value configured would then see different output without asking for it.

The loop body would become hard to read with the switch, the new condition and the layout all nested in it. I therefore move the choice of amount into a small private static method, GetPrezzoRiga, which takes the row and the price mode and returns the same amounts as the switch does now, including 0 for an unknown mode. The layout stays in the loop, since it has only one user and depends on MAX_ORDER_ROW there. The comment about unknown modes moves with the code it describes, and the summary at the top of the file gains a sentence about the option.

Selection should not be affected. The condition changes only the text in rigaStr, and PrintOEM is still called for every row, so the number and order of entries remain the same. The command that handles the input probably relies on the position of the chosen entry, which is why I hide the price and never the row.

A test should pin four cases: a free row with the setting absent, which still has the zero price within 24 characters; the same row with the setting at false, which is the full text plus the carriage return; a paid row, which is identical under both values; and ShowPriceOnRows at false, where the new setting makes no difference. A fifth case with an unknown PriceMode would fix the behaviour of the fallback. It is also worth checking that a mixed list of free and paid rows yields one printed entry per row.

@@ -2,8 +2,9 @@
  * Renders the pending split-bill sub-order as a selectable list on the device display. Execute
  * clears the last rendered order total and fetches the sub-order, creating or refreshing it. It
  * then writes a header with the remaining total, followed by one entry per available row with an
- * optional right-aligned price. Finally it shows the list, marks it as open on the device and
- * waits for input, which the handle-event command processes.
+ * optional right-aligned price. A setting can leave the price out on rows where it is zero, so
+ * that their description is not shortened. Finally it shows the list, marks it as open on the
+ * device and waits for input, which the handle-event command processes.
  */
 using Due.OrderMan.Core;
 using Due.OrderMan.Core.Entities;
@@ -29,6 +30,13 @@
 			get { return GetAbsoluteSetting<bool>("ShowPriceOnRows", true); }
 		}
 
+		public bool ShowZeroPriceOnRows
+		{
+			// Only matters while ShowPriceOnRows is true. Zero prices are printed unless the
+			// setting says otherwise, since true is the fallback.
+			get { return GetAbsoluteSetting<bool>("ShowZeroPriceOnRows", true); }
+		}
+
 		public int PriceMode
 		{
 			// Falls back to unit pricing when the setting is absent.
@@ -49,6 +57,9 @@
             // The settings are read once, before the row loop.
             bool showPriceOnRows = ShowPriceOnRows;
             int priceMode = PriceMode;
+            bool showZeroPriceOnRows = ShowZeroPriceOnRows;
+            // Rows are compared with this text, so a price counts as zero when it reads as zero.
+            string prezzoZeroStr = Due_MathUtils.ToMoney_00(decimal.Zero);
 
             Display.ListfileOpen(ITEMS_LIST);
             Display.SetListType(3, 0, 0, 0);
@@ -73,25 +84,19 @@
 
                 if (showPriceOnRows)
                 {
-                    prezzo_per_riga = 0;
-                    // A priceMode that matches neither Unit nor Total leaves the price at 0.
-                    switch (priceMode)
+                    prezzo_per_riga = GetPrezzoRiga(riga, priceMode);
+                    prezzo_per_riga_str = Due_MathUtils.ToMoney_00(prezzo_per_riga);
+                    // A row without its zero price keeps the whole text, as when prices are off.
+                    if (showZeroPriceOnRows || prezzo_per_riga_str != prezzoZeroStr)
                     {
-                        case (int)PriceMode_tp.Unit:
-                            prezzo_per_riga = Due_ComandaUtils.GetMoneyByUnitQuantity(riga);
-                            break;
-                        case (int)PriceMode_tp.Total:
-                            prezzo_per_riga = Due_ComandaUtils.GetMoneyByTotalQuantity(riga);
-                            break;
+                        // The 3 covers the " (" and ")" around the price. With a 5-character price,
+                        // the text part is sized to 24 - 5 - 3 = 16 characters, so the finished line
+                        // is 24 long.
+                        spaziBianchi = MAX_ORDER_ROW - prezzo_per_riga_str.Length - 3;
+                        // inserisce il totale a destra di lunghezza pari a MAX_ORDER_ROW
+                        rigaStr = Due_StringUtils.ToString(rigaStr, string.Empty, spaziBianchi, spaziBianchi, ' ');
+                        rigaStr = rigaStr + " (" + prezzo_per_riga_str + ")";
                     }
-                    prezzo_per_riga_str = Due_MathUtils.ToMoney_00(prezzo_per_riga);
-                    // The 3 covers the " (" and ")" around the price. With a 5-character price,
-                    // the text part is sized to 24 - 5 - 3 = 16 characters, so the finished line
-                    // is 24 long.
-                    spaziBianchi = MAX_ORDER_ROW - prezzo_per_riga_str.Length - 3;
-                    // inserisce il totale a destra di lunghezza pari a MAX_ORDER_ROW
-                    rigaStr = Due_StringUtils.ToString(rigaStr, string.Empty, spaziBianchi, spaziBianchi, ' ');
-                    rigaStr = rigaStr + " (" + prezzo_per_riga_str + ")";
                 }
                 rigaStr += '\r';
                 Display.PrintOEM(rigaStr);
@@ -109,6 +114,20 @@
             return true;
 		}
 
+		private static decimal GetPrezzoRiga(RigaComanda riga, int priceMode)
+		{
+			switch (priceMode)
+			{
+				case (int)PriceMode_tp.Unit:
+					return Due_ComandaUtils.GetMoneyByUnitQuantity(riga);
+				case (int)PriceMode_tp.Total:
+					return Due_ComandaUtils.GetMoneyByTotalQuantity(riga);
+				default:
+					// A priceMode that matches neither Unit nor Total leaves the price at 0.
+					return 0;
+			}
+		}
+
 		#endregion
 	}
 }
